The minimum-number report reads its rows only once as far as the user can tell: there is no key to bring the list up to date while the window is open, so it has to be closed and opened again. Let F5 reload the list in place. When nothing qualifies any more, the old rows must disappear, and a failed reload should be reported without losing the current list.

The form's key handler reacts to one key only: Escape closes the window. Nothing there asks for the data again, so a user who leaves this report open looks at rows that may have gone stale. The master menu looks the form up by name among the open forms and otherwise creates it with the parameterless constructor, so I leave the constructor and the name of the fill method alone.

Simply calling fillgridprc from a key would not be enough, because that method assigns DataSource only when the first table has rows, and its else branch is empty. Suppose the grid shows three rows and a later query returns none: under the present lines the three rows stay, and a reload would look as if nothing had changed. With the new branch the empty table is bound and the grid shows no rows. That branch runs only when the grid already has a DataSource. A first fill with zero rows on an unbound grid therefore still leaves DataSource null, as it does now. I prefer binding the empty table to assigning null, since it keeps the same kind of source with its columns behind the grid.

For the key itself I use the form's handler, next to Escape, rather than a button, which would also need designer changes. I compare KeyData with Keys.F5, not KeyCode, because KeyData carries the modifiers. A plain F5 gives Keys.F5 and reloads; Shift+F5 gives a different value and does nothing, as today. The Escape test keeps its KeyCode comparison, so it still closes the form exactly as before. Marking F5 as handled records that the form has dealt with it.

The reload gets its own small method, because a failure there differs from one while the form opens: there is already a usable list on screen. If the query throws, no assignment to DataSource has happened yet, so the earlier rows remain; the user gets a message and the exception is passed to the log call. If that log goes through the same database, it may fail too, which is why the message comes first. The wait cursor is set before the query and put back in a finally block, so it is restored after success and failure alike. The public fill method still lets its exceptions through, so whoever calls it directly sees no difference there.

A test should pin down four cases: rows to different rows, rows to none, none to none on an unbound grid, and a throwing query that leaves the old table bound. It is also worth checking by hand that the grid control keeps its sort order and column layout when a new table of the same shape is bound. I expect it probably does, but these lines do not prove it.

@@ -37,8 +37,8 @@
         #region<< Function >>
 
         /// <summary>
-        /// The grid is bound only when the first table has rows, so with zero rows it keeps
-        /// whatever DataSource it already had.
+        /// Binds the grid to the first table. With zero rows, a grid that was never bound stays
+        /// unbound, while a grid that already shows data is emptied.
         /// </summary>
         public void fillgridprc()
         {
@@ -48,8 +48,10 @@
                 dg_prc_minnumb.DataSource =dt.Tables[0];
 
             }
-            else
-            {
+            else if (dg_prc_minnumb.DataSource != null)
+            {
+                // Rows from an earlier fill no longer apply, so the empty table replaces them.
+                dg_prc_minnumb.DataSource = dt.Tables[0];
             }
              dt.Dispose();
         }
@@ -147,7 +149,36 @@
         {
             if (e.KeyCode == Keys.Escape)
                 Close();
+
+            // KeyData includes the modifier keys, so only a plain F5 reloads the grid.
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                refreshgridprc();
+            }
         }//end KeyDown
+
+        /// <summary>
+        /// Reloads the grid while the form is open. When the query fails, the rows already shown
+        /// stay in place and the user is told.
+        /// </summary>
+        private void refreshgridprc()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                fillgridprc();
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show("به روز رساني اطلاعات انجام نشد", "نمونه", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                run_sp.set_exception_log(this.Name, "select_minnumb,refreshgridprc()", extention.setlenformsg(exp.Message), "");
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }//end refreshgridprc
 
         private void frmReport_numbprc_FormClosed(object sender, FormClosedEventArgs e)
         {
